When saving or removing a newly added list item fails, the item ends up in the wrong state. A failed save makes it count as confirmed, and a failed removal on cancel leaves it stuck in renaming mode. After either failure it should leave renaming mode and still be removable by cancelling, with the error surfacing as before.

StopRenaming clears DeleteOnCancel together with the two view flags before it awaits EditItem. Clearing the view flags early is deliberate, as the comment there says, but DeleteOnCancel records something else: that an added item has not been confirmed yet. If EditItem throws, nothing puts that mark back. CancelRenaming has the opposite ordering problem. It awaits RemoveItem(true) first, so an exception there skips the clearing that follows removal, and the item stays in renaming mode.

Take an added item with DeleteOnCancel true whose EditItem throws. Today it ends with DeleteOnCancel false, so a later rename and cancel keeps an item that was never saved. With the change it ends with true, and that later cancel calls RemoveItem(true). Now take the same item cancelled while RemoveItem throws. Today IsBusyRenaming stays true; afterwards it is false, TextBoxNeedsFocus is false, and DeleteOnCancel is still true, so another cancel tries the removal again.

I could postpone clearing DeleteOnCancel until EditItem has succeeded, but then an EditItem implementation would see a different value while it runs. Remembering the old value and restoring it only on failure leaves the successful path alone. In both methods I rethrow instead of swallowing: this base class has no means of telling the user anything, and whatever handles these exceptions today should still receive them. ProjectTemplateListItem overrides both EditItem and RemoveItem as async methods, so their failures arrive through these awaits and its signatures need no change.

An existing item has DeleteOnCancel false, so a failed edit restores false and cancelling it still never removes it. One overlap remains: if the user starts and finishes a second rename while the first save is pending, a late failure of the first restores the older value. I accept that as rare. Tests should use a subclass whose EditItem and RemoveItem throw, and pin down the three flags after each failure as well as the exception still getting out.

@@ -98,12 +98,23 @@
 
         public async void StopRenaming()
         {
+            bool deleteOnCancel = DeleteOnCancel;
+
             // Flags are cleared before EditItem is awaited, so the view leaves renaming mode and
             // re-enables other items' controls at once, even if the edit runs long or fails.
             DeleteOnCancel = false;
             IsBusyRenaming = false;
             TextBoxNeedsFocus = false;
-            await EditItem();
+            try
+            {
+                await EditItem();
+            }
+            catch
+            {
+                // An added item whose edit failed is still unconfirmed.
+                DeleteOnCancel = deleteOnCancel;
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,7 +132,17 @@
                 // Runs before the flags are reset, so the removal still sees this item in renaming
                 // mode; the true argument tells the child the removal comes from a cancelled add
                 // rather than a user delete.
-                await RemoveItem(true);
+                try
+                {
+                    await RemoveItem(true);
+                }
+                catch
+                {
+                    // DeleteOnCancel stays set, so a later cancel tries the removal again.
+                    IsBusyRenaming = false;
+                    TextBoxNeedsFocus = false;
+                    throw;
+                }
             }
 
             // Cleared after removal so a second cancel on the same item does not remove it again.
